The strongest-absorption search already works out the optical density of the band it picks, but it only hands back the three indices. Any caller that also wants the depth of that band has to call the density calculation again on those indices, which repeats work the search just did. The search should be able to return the density of the band it found along with its indices.

FindStrongestAbsorption scans the window for left-maximum, middle-minimum and right-maximum triples. It scores each one with OpticalDensity and keeps the triple with the largest value in fMax. That best value is thrown away at the end, and only iLeftIndex, iMidIndex and iRightIndex leave the method. The only way for a caller to get the depth is a second call to OpticalDensity with those indices. That call scans the whole vector with Min() again to work out the offset, and every caller that wants the number has to write the same follow-up code. The code that finds the absorption, likely in SpecMath, calls the three-index form today and will probably want the depth next.

I want a variant of the full search that also has an out double fDensity, plus a short form with only the four out parameters that uses the same defaults as the existing short overload (range 1.0, offset 0, whole size). The existing six-argument method keeps its exact signature. It becomes a thin wrapper that passes its arguments to the new one and discards the density, so every current call compiles and gets the same indices. Overload resolution stays clear. A call like FindStrongestAbsorption(out a, out b, out c, 1.0) still picks the fRange overload, because the new one needs an out argument in that position. I did consider changing the method to return the density instead of void. That would keep the method count down, but it turns a statement-style API into one that returns a value the existing calls ignore, and the out parameter matches how the indices are already returned.

The out parameter needs a value before the first of the many early returns inside the search loops. So I set fDensity to 0 right after the opening brace, before the size check, and set it to d in the same branch that records a new best triple. Setting it to 0 also matches the starting value of fMax. All three indices start at iOffset, so OpticalDensity sees a zero length and returns 0. When no dip beats that, the caller gets density 0 together with indices that are all equal, which is the same thing a separate OpticalDensity call on those indices would give.

Take the vector 10, 8, 5, 8, 10 with default arguments. iMinRange is (int)(5*1.0/100) = 0, so the look-ahead loops do nothing. The left climb stays at 0, the descent reaches index 2, and the right climb reaches index 4. The minimum is 5, so there is no offset, the interpolated baseline at index 2 is 10, and d = ln(10/5) ≈ 0.693. Today the caller gets 0, 2, 4 and nothing else. With the new form it gets 0, 2, 4 and fDensity ≈ 0.693. A flat vector such as 3, 3, 3 gives indices 0, 0, 0 and density 0 both ways.

A test should check that for several vectors the returned density equals OpticalDensity(iLeft, iMid, iRight) on the returned indices. It should also check that the indices from the old overloads are unchanged, and that a vector with no dip returns 0.

@@ -140,6 +140,14 @@
 		{
 			FindStrongestAbsorption(out iLeftIndex, out iMidIndex,out iRightIndex, 1.0, 0 ,-1);
 		}
+
+		/// <summary>
+		/// computes the strongest absorbtion and returns its optical density
+		/// </summary>
+		public void FindStrongestAbsorption(out int iLeftIndex, out int iMidIndex, out int iRightIndex, out double fDensity)
+		{
+			FindStrongestAbsorption(out iLeftIndex, out iMidIndex,out iRightIndex, out fDensity, 1.0, 0 ,-1);
+		}
 		
 		/// <summary>
 		/// computes the strongest absorbtion
@@ -162,6 +170,18 @@
 		/// </summary>
 		public void FindStrongestAbsorption(out int iLeftIndex, out int iMidIndex,out int iRightIndex, double fRange, int iOffset, int iSize)
 		{
+			double fDensity;
+			FindStrongestAbsorption(out iLeftIndex, out iMidIndex,out iRightIndex, out fDensity, fRange, iOffset, iSize);
+		}
+
+		/// <summary>
+		/// computes the strongest absorbtion and returns its optical density
+		/// </summary>
+		/// <param name="fDensity">optical density of the returned band, 0 if no band is found</param>
+		public void FindStrongestAbsorption(out int iLeftIndex, out int iMidIndex,out int iRightIndex, out double fDensity, double fRange, int iOffset, int iSize)
+		{
+			// Matches the starting density of the search, so an early return reports 0.
+			fDensity = 0;
 			if(iSize<0)
 				iSize = Size - iOffset;
 
@@ -282,6 +302,7 @@
 					iMidIndex	= iMiddleMin;
 					iRightIndex = iRightMax;
 					fMax		= d;
+					fDensity	= d;
 				}
 				// No progress in any of the three searches would loop forever, so the scan stops.
 				if(iLeftMax==iMiddleMin && iMiddleMin==iRightMax)
